The results page and the paging state depend on the order of nodes inside the results container rather than on their names. The total count is only picked up if it comes before the first video. After the first video, every following node is drawn as a result cell, so a comment or a summary element among or after the videos shows up as an empty "N/A" tile. A total placed after the videos is both drawn as a tile and ignored for paging, which leaves Next unable to move forward. Only Video elements should become cells, and the total should be read wherever it sits in the container.

Today doLookup walks the children of the positional results container once. It reads totalResultsAvailable when it meets it, and it stops at the first element named Video with a break. That break is why the total has to come first: anything after the first Video is never examined by that loop. The existing comment admits this and says that otherwise m_totalResults stays 0 and Next will not page.

The row loop then starts from that first Video and takes raw NextSibling for both the second cell of a row and the start of the next row. It never checks the sibling's name. Any node after the first video under the same parent becomes a cell: a comment node, a trailing summary element, or the totalResultsAvailable element itself if it happens to follow the videos. Such a node has no id, thumbnailUrl, title or other child elements, so its cell gets an empty watch number, an empty thumbnail, "N/A" in every text slot and "--" for the date. That looks like a broken result, and its link resolves to nothing in browser_Navigating.

Take a container holding totalResultsAvailable 3, Video A, Video B, a comment, then Video C. Under the current lines the rows are (A, B) and (comment, C): four cells for three videos, one of them blank. Now take a container with Video A, Video B, then totalResultsAvailable 2. The scan stops at A, so m_totalResults stays at whatever it held, which is 0 after a fresh search, and lblNav is not updated. The row loop draws (A, B) and then a third, single-cell row for the total element.

I want both loops to go by element name. For the scan, I drop the break and remember only the first Video, leaving xVideo unchanged once it is set. The loop then reaches every child, so totalResultsAvailable is read wherever it appears. The label logic inside that branch stays the same, so "Viewing 1 To 2 of 2" comes out for the second example once the total is found. The price is one extra pass over the remaining children, which is trivial for a page of 20.

For the rows, I add a small private helper that returns the next sibling named Video, skipping anything else, or null when no further Video follows. The second-cell branch asks the helper for its node and enters only when one exists. The end of the loop advances with the same helper. With that, the first example gives rows (A, B) and (C), and the second gives a single row (A, B) with no tile for the total. Because the helper returns null past the last video, the loop still ends exactly as it does now when the final row holds one or two cells.

I considered filtering inside the row loop by checking the name after each NextSibling and skipping the cell. That would need the same skip in two places and would make the pairing awkward, because a skipped second cell should pull the next video into that row rather than leave a hole. A helper that only ever hands back Video nodes keeps the pairing logic unchanged and keeps both cell bodies untouched. I am leaving the duplicated substitution code alone, since reshaping it is not what this fix needs.

Some things stay as they are. The container is still the fifth child of the root, and a missing position still throws into the catch. The no-results page is still written when no Video exists anywhere in the container, and that check now considers the whole container instead of the part before a break, which is the intended meaning. browser_Navigating already matches by name and id, so it needs no change. If a response ever carries two totalResultsAvailable elements, the last one now wins where previously the last one before the first video did. I consider that acceptable and unlikely. Whitespace-only text nodes are already dropped on load, so they were never the issue; comments and stray elements are.

Some comments have to change because they would become false. One is the note that the total must precede the first Video. Another is the description of cells coming from "every node after it under the same parent". The remarks on the second cell and the loop end talk about the next node and NextSibling being null. I am rewording those to speak of the next Video element.

A test should feed a canned response whose container has the total after the videos and a comment or foreign element between two videos. It should then assert that nav.html contains exactly one cell per video, with no "N/A"-only tile, and that lblNav reads "Viewing 1 To 3 of 3" for three videos. A second case should check that Next pages forward when the total follows the videos, which probably fits the existing form-driven tests that already open the form with a reset environment. A plain response with the total first and only videos after it must render exactly as it does today.

@@ -300,6 +300,23 @@
 
 
         /// <summary>
+        /// Returns the first Video element after the given node under the same parent, or null
+        /// when none follows. Other nodes in between, such as comments or summary elements, are
+        /// skipped so they never become result cells.
+        /// </summary>
+        private XmlNode nextVideoSibling(XmlNode node)
+        {
+            XmlNode xNext = node.NextSibling;
+
+            while (xNext != null && xNext.Name != "Video")
+            {
+                xNext = xNext.NextSibling;
+            }
+
+            return xNext;
+        }
+
+        /// <summary>
         /// Fetches the current page and renders it. The request runs synchronously on the UI
         /// thread. The code scans the results container for the total count and the first Video
         /// element, then writes nav.html in the working directory with two videos per table row and
@@ -342,9 +359,9 @@
                 // exception lands in the catch below.
                 foreach (XmlNode xTmp in m_docResponse.DocumentElement.ChildNodes[4].ChildNodes)
                 {
-                    // The total must appear before the first Video element, because the loop stops
-                    // at that element. If it comes later, m_totalResults stays 0 and Next will not
-                    // page.
+                    // The whole container is scanned, so the total is read wherever it appears
+                    // relative to the videos. Only the first Video element is remembered, as the
+                    // starting point for the rows.
                     if (xTmp.Name == "totalResultsAvailable")
                     {
                         m_totalResults = Convert.ToInt32(xTmp.InnerText);
@@ -362,10 +379,9 @@
                         }
                     }
 
-                    if (xTmp.Name == "Video")
+                    if (xTmp.Name == "Video" && xVideo == null)
                     {
                         xVideo = xTmp;
-                        break;
                     }
                 }
 
@@ -399,9 +415,9 @@
                 string template = String.Empty;
 
                 // Each pass writes one row holding the current video and, if there is one, the
-                // next node after it, then moves past that second node. Five videos give rows
-                // (1,2), (3,4) and (5). Cells come from the first Video element and every node
-                // after it under the same parent.
+                // next Video element after it, then moves past that second video. Five videos
+                // give rows (1,2), (3,4) and (5). Only Video elements become cells; any other
+                // node under the same parent is skipped.
                 while (xVideo != null)
                 {
                     sw.WriteLine("<tr>");
@@ -502,11 +518,12 @@
 
                     sw.WriteLine(template);
 
-                    // The second cell repeats the first cell's substitutions for the next node.
-                    // When there is no next node, the row ends with one cell.
-                    if (xVideo.NextSibling != null)
-                    {
-                        xVideo = xVideo.NextSibling;
+                    // The second cell repeats the first cell's substitutions for the next Video
+                    // element. When there is none, the row ends with one cell.
+                    XmlNode xSecond = nextVideoSibling(xVideo);
+                    if (xSecond != null)
+                    {
+                        xVideo = xSecond;
 
                         //Do Second Column
                         template = Properties.Resources.navCell;
@@ -594,11 +611,11 @@
 
                         sw.WriteLine(template);
                     }
-                    // If the second cell's node was the last one, NextSibling is null and the loop
-                    // ends. Otherwise the next row starts with the node after it.
+                    // If the second cell's video was the last one, no further Video element
+                    // follows and the loop ends. Otherwise the next row starts with the next video.
                     sw.WriteLine("</tr>");
 
-                    xVideo = xVideo.NextSibling;
+                    xVideo = nextVideoSibling(xVideo);
                 }
 
                 // Flush and Close release the file before Navigate, so the browser reads the
